After every program update, users lose everything they set in the options: the PDF and TXT folders, the logo, the PDF author, the printer choice, the language and the checkboxes all fall back to their defaults. The settings are user-scoped, and the standard settings store keeps them per application version, so a new version starts empty even though the old values are still on disk. The first run of a new version should take over the values saved by the previous version, once, and then behave as it does today.

The class is a thin typed layer over ApplicationSettingsBase. Every property is user-scoped, and the default provider, LocalFileSettingsProvider, stores user-scoped values in a folder that includes the application version. Default hands out one synchronized instance built directly from new Settings(), and nothing else happens when it is created. The header comment says changes persist only through Save(), and the class summary says the values are kept between starts by Save(). Both hold as long as the version never changes. Once it does, the provider looks in a new, empty folder, and every getter returns the value produced from its DefaultSettingValue.

Here is a concrete case. Under one version the user points pdfPath to D:\Protocols\pdf, unchecks savePdf and picks German as the language, then saves. After an update, pdfPath reads "" again, savePdf reads True and language reads "English". The device processing copies pdfPath and pdfAuthor into each container, and the language is passed to the language handler, so the first protocol after an update lands in the default folder, in English, with a PDF the user had turned off. With the change, the first access to Default copies the old values over, so pdfPath reads D:\Protocols\pdf, savePdf reads False and language reads "German".

ApplicationSettingsBase already has the tool for this: Upgrade() asks the provider for the newest earlier version's values, applies them and reloads. What it lacks is a way to know when to call it. Calling it on every start would overwrite anything the user has saved under the current version with stale values. The usual answer is a user-scoped flag whose default is True. A version that has never been saved reads True, upgrades, sets the flag to false and saves. From then on the stored False keeps it from upgrading again. I add this flag as one more property, upgradeRequired, in the same style as the others. It has to be public with a matching indexer key, because the base class only finds public instance properties. Adding a key does not disturb saved data: older files simply lack it, and that is exactly how the default True reaches a new version.

Order matters. Upgrade() copies every value it finds in the earlier file, and once this scheme has run before, that includes the earlier upgradeRequired, which is False. Values the earlier file does not contain keep the defaults. So the flag is cleared only after Upgrade() has run, and then saved. On a fresh install there is no earlier version. The provider finds nothing, Upgrade() changes nothing, and the only visible effect is that the cleared flag is saved.

I put this in the creation of the shared instance rather than leaving it to Program.Main. Default is a static readonly field, so its initializer runs exactly once, and every part of the program that reads Default then sees the upgraded values no matter who touches it first. A separate method that callers must remember to call could be skipped, and any read before that call would see defaults. A small private static CreateDefault keeps the synchronized wrapping as it was and adds the one-time step.

The main edge case is failure inside a static initializer. An exception there would turn into a TypeInitializationException and make Settings unusable for the whole run. An unreadable earlier file, or a save that cannot be written, raises a ConfigurationException subtype. So I catch ConfigurationException around the upgrade, the flag and the save, and in that case keep whatever values are currently loaded. If the save is what failed, the flag stays True on disk and the next start simply tries again, which is harmless. Instances created with new Settings(), as the tests do, skip this step and behave exactly as before.

Two comments become false and need fixing. The header's claim that values persist only through Save() now has to mention the one-time carry-over, and the class summary has to say that values are taken over from the previous version after an update. The property comment on the flag notes that it does not belong in the options screen.

A test should pin down three things. A fresh instance reports upgradeRequired as True. After the Default path runs, the stored flag is False. Running it again must not overwrite a value saved under the current version. Simulating a real version change is hard in a unit test. I will probably have to verify the actual carry-over by hand with two builds that differ only in version, checking that pdfPath and language survive.

@@ -2,15 +2,16 @@
  * Declares the user-scoped settings as typed properties over ApplicationSettingsBase's
  * string-keyed store. When nothing has been saved, the DefaultSettingValue strings are converted
  * to each property's type, and every getter casts the stored object back to that type. Changes
- * persist only through Save() on the shared Default instance.
+ * persist only through Save() on the shared Default instance, which also carries the values of
+ * the previous application version over once after an update.
  */
 using System.Configuration;
 
 namespace ITSLite.Properties
 {
     /// <summary>
-    /// The user's settings, kept between starts by Save(). Empty paths are filled at start
-    /// (Program.Main) and in the options.
+    /// The user's settings, kept between starts by Save() and taken over from the previous
+    /// version after an update. Empty paths are filled at start (Program.Main) and in the options.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -19,9 +20,34 @@
         /// Default hands out this single wrapper, so every part of the program reads and writes the
         /// same values.
         /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefault();
 
         public static Settings Default { get { return defaultInstance; } }
+
+        /// <summary>
+        /// User-scoped values are stored per application version, so a new version would start
+        /// from the defaults. As long as upgradeRequired still holds its default True, the values
+        /// of the newest earlier version are copied over, then the flag is cleared and saved, so
+        /// this happens only once per version. A configuration error keeps the loaded values.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            if (settings.upgradeRequired)
+            {
+                try
+                {
+                    settings.Upgrade();
+                    settings.upgradeRequired = false;
+                    settings.Save();
+                }
+                catch (ConfigurationException)
+                {
+                    // An unreadable earlier file or a failed save leaves the values as loaded.
+                }
+            }
+            return settings;
+        }
 
         /// <summary>
         /// The indexer key must match the property name exactly; a key with no matching property
@@ -66,5 +92,12 @@
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool addLogo { get { return (bool)this["addLogo"]; } set { this["addLogo"] = value; } }
+
+        /// <summary>
+        /// True until this version has taken over the earlier version's values; see CreateDefault.
+        /// Not meant for the options.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool upgradeRequired { get { return (bool)this["upgradeRequired"]; } set { this["upgradeRequired"] = value; } }
     }
 }
